Wire's Reader already accepts fixed 32-bit and 64-bit fields (wire types 5 and 1), but it only keeps them as raw bytes. Number and Bytes both skip them, so a caller has to decode the little-endian bytes by hand. Writer cannot emit such fields at all. Any message that carries a fixed-width integer, float or double therefore cannot be built, and can only be read awkwardly.

Writer should be able to produce these fields, and Reader should return them as typed values. Missing fields should behave like the existing lookups. The wire-type names should also be usable with Unique.

The Reader constructor handles four wire types. Type 0 becomes a varint number. Type 2 becomes a length-checked byte payload. Types 1 and 5 are read with ReadExact as exactly eight and four bytes and stored in Field.Data. Every typed accessor filters on the wire type. Number only returns a field whose Type is 0, and Bytes only returns one whose Type is 2. So a fixed-width field is parsed and validated, but it is invisible to every lookup except iterating Fields and decoding Data manually. On the writing side, Writer offers Number, Signed, Bytes, Text and Message, which produce only wire types 0 and 2. The format half supports fixed-width values and the API half does not.

Here is a concrete case. The bytes 0x1D 0x04 0x03 0x02 0x01 are a tag of 29, which is field 3 with wire type 5, followed by four payload bytes. Today Reader parses them into a Field with Id 3, Type 5 and Data {4,3,2,1}. Number(3) returns 0 because the type is not 0. Bytes(3) returns an empty array because the type is not 2. A caller who wants the value 0x01020304 must find the field in Fields and decode it with BinaryPrimitives. Nobody can write those bytes with Writer at all.

I want symmetric pairs. Writer gets Fixed32(field, uint) and Fixed64(field, ulong), plus Float and Double on top of them, since protobuf floats and doubles are exactly these two wire types. Reader gets Fixed32, Fixed64, Float and Double lookups with the same first-match-wins, missing-yields-zero contract as Number. With the change, the example above gives Fixed32(3) = 16909060. Writer.Fixed32(3, 0x01020304) produces the same five bytes: Tag writes 3<<3|5 = 29 as a single varint byte, followed by the little-endian value.

For the byte order I use BinaryPrimitives.WriteUInt32LittleEndian, WriteUInt64LittleEndian, ReadUInt32LittleEndian and ReadUInt64LittleEndian. System.Buffers.Binary is already imported, so nothing new is needed. The protobuf fixed types are little-endian regardless of host, so BitConverter.GetBytes would be wrong on a big-endian machine. The read side can safely decode without a length check. The constructor guarantees that a type-5 field's Data is exactly four bytes and a type-1 field's Data is exactly eight, because ReadExact either fills the array or throws. An empty-array payload only happens for type 0 or a zero-length type-2 field, which the fixed accessors never touch.

For float and double, the natural route is BitConverter.SingleToInt32Bits and DoubleToInt64Bits on the way out, and Int32BitsToSingle and Int64BitsToDouble on the way back. That reuses the integer paths, so there is exactly one place that knows the byte layout. The int-to-uint and long-to-ulong reinterpretations go inside unchecked, in the same way Signed already wraps its ZigZag cast. That keeps them correct even if the project builds with overflow checking. As an example, Double(2, 1.0) writes tag 17 (0x11) followed by 00 00 00 00 00 00 F0 3F. Reading field 2 back with Double yields 1.0, and Fixed64(2) yields 0x3FF0000000000000.

I also want the wire-type numbers to have names. Wire.Type currently holds only Bytes = 2, and callers already pass it to Unique, as in Unique(5, Wire.Type.Bytes). I am adding Varint = 0, Fixed64 = 1 and Fixed32 = 5 beside it. Then a caller can require a fixed field with Unique(id, Wire.Type.Fixed32) instead of a bare 5, and the new Writer and Reader members can use the names instead of magic numbers. Bytes keeps its value, so existing uses compile and behave as before. I qualify the constants as Wire.Type inside the nested classes. That mirrors how Writer already calls Wire.Varint, and it avoids any doubt about System.Type.

One option is to loosen Number so it also returns fixed fields, which would avoid new members. I am rejecting it. It would change what Number returns for existing messages, where a type-1 field with the same id currently yields 0. It would also conflate two encodings, and protobuf schemas treat uint64 and fixed64 as different declarations. Another option is to return Data and leave decoding to callers, which is today's situation and the awkwardness I am removing. Separate accessors keep the existing lookups exactly as they are.

The Writer methods follow Number's pattern rather than Bytes'. They call Tag, write the fixed-size payload to the buffer, then Check, and return this for chaining. Tag already rejects field numbers outside 1 to 2^29-1 with ArgumentOutOfRangeException, so the new methods inherit that validation. Bytes has a pre-write size guard because its payload can be up to Maximum. A fixed field adds at most a five-byte tag plus eight bytes, so the post-write Check throwing "Message limit" is enough, just as it is for Number.

On the read side, a field of the requested id but a different wire type is skipped, the same way Number skips non-varint fields. So Fixed32 on a field that was written as a varint returns 0 rather than throwing. That matches the documented rule on Bytes that absence and an empty value look alike unless Has or Unique is checked first. I extend that comment to name the new accessors, because the rule now covers them too. The file header and the Reader constructor comment also mention only varint and length-delimited writing and raw-byte storage. I am adjusting them so they stay true now that Writer emits fixed fields and Reader decodes them.

Nothing about existing encoding changes. Number, Signed, Bytes, Text and Message produce identical bytes. The constructor's parsing, limits and error texts are untouched. Frames are unaffected. Callers that iterate Fields or call Has, Unique, Bytes, Number, Signed or Child see exactly what they see today.

A test should round-trip each new Writer method through Reader. It should pin the exact bytes for Fixed32(3, 0x01020304) as 1D 04 03 02 01, and Fixed64 with a value whose high bit is set, to catch sign or endianness mistakes. It should check Float and Double with negative zero, NaN and infinity, because the bit reinterpretation must preserve them. It should confirm that Fixed32 and Fixed64 return 0 for a missing id and for an id present only as a varint. It should also confirm that Unique(id, Wire.Type.Fixed32) accepts one type-5 field and rejects a type-1 field with the same id.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes protobuf-style messages and length-prefixed stream frames, capping every
- * size at 16 MiB. Writer appends tagged varint and length-delimited fields to a memory buffer.
+ * size at 16 MiB. Writer appends tagged varint, little-endian fixed 32- and 64-bit and
+ * length-delimited fields to a memory buffer.
  * Reader parses a byte array into a flat field list when constructed, and its lookups return the
  * first field with a given id. Child parses a nested message, limited to depth 8. ReadFrame and
  * WriteFrame carry messages with a 1–4 byte little-endian header.
@@ -22,8 +23,12 @@
 
 public static class Wire {
  public const int Maximum=16777216;
- /// <summary>Wire types that Reader accepts for a field.</summary>
- public static class Type{public const int Bytes=2;}
+ /// <summary>
+ /// Wire types that Reader accepts for a field, for use with Reader.Unique: Varint holds Number and
+ /// Signed values, Fixed64 and Fixed32 hold little-endian values of 8 and 4 bytes, and Bytes holds
+ /// length-delimited data, text and nested messages.
+ /// </summary>
+ public static class Type{public const int Varint=0;public const int Fixed64=1;public const int Bytes=2;public const int Fixed32=5;}
  /// <summary>
  /// Emits 7 bits per byte, low bits first, setting the high bit on every byte except the last; 300
  /// becomes 0xAC 0x02.
@@ -60,6 +65,18 @@
   /// </summary>
   public Writer Signed(int field,int value){return Number(field,unchecked((uint)((value<<1)^(value>>31))));}
   /// <summary>
+  /// Fixed-width fields always take four or eight bytes after the tag, least significant byte
+  /// first, whatever the host byte order.
+  /// </summary>
+  public Writer Fixed32(int field,uint value){Tag(field,Wire.Type.Fixed32);byte[] raw=new byte[4];BinaryPrimitives.WriteUInt32LittleEndian(raw,value);buffer.Write(raw,0,raw.Length);Check();return this;}
+  public Writer Fixed64(int field,ulong value){Tag(field,Wire.Type.Fixed64);byte[] raw=new byte[8];BinaryPrimitives.WriteUInt64LittleEndian(raw,value);buffer.Write(raw,0,raw.Length);Check();return this;}
+  /// <summary>
+  /// A float is stored as its IEEE bits in a Fixed32 field and a double in a Fixed64 field, so NaN,
+  /// infinities and negative zero survive unchanged.
+  /// </summary>
+  public Writer Float(int field,float value){return Fixed32(field,unchecked((uint)BitConverter.SingleToInt32Bits(value)));}
+  public Writer Double(int field,double value){return Fixed64(field,unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));}
+  /// <summary>
   /// The 16 extra bytes leave room for the tag and length varints, so the buffer stays under
   /// Maximum.
   /// </summary>
@@ -78,7 +95,8 @@
   public Reader(byte[] data):this(data,0){}
   /// <summary>
   /// Accepts only wire types 0, 1, 2 and 5, with fixed 64- and 32-bit values kept as raw bytes in
-  /// Data; other types throw. A type-2 length is checked against the remaining input before
+  /// Data for Fixed64 and Fixed32 to decode; other types throw. A type-2 length is checked against
+  /// the remaining input before
   /// allocation, and at most 16384 fields are read.
   /// </summary>
   Reader(byte[] data,int depth){if(data==null||data.Length>Wire.Maximum||depth>8)throw new InvalidDataException("Message limit");this.depth=depth;using(MemoryStream input=new MemoryStream(data,false)){while(input.Position<input.Length){if(fields.Count>=16384)throw new InvalidDataException("Too many fields");ulong key=Wire.ReadVarint(input);ulong id=key>>3;int type=(int)(key&7);if(id<1||id>0x1fffffff)throw new InvalidDataException("Invalid field");ulong number=0;byte[] payload=new byte[0];if(type==0)number=Wire.ReadVarint(input);else if(type==2){ulong length=Wire.ReadVarint(input);if(length>(ulong)(input.Length-input.Position))throw new InvalidDataException("Truncated field");payload=Wire.ReadExact(input,(int)length);}else if(type==1||type==5)payload=Wire.ReadExact(input,type==1?8:4);else throw new InvalidDataException("Unsupported wire type");fields.Add(new Field((int)id,type,number,payload));}}}
@@ -88,8 +106,8 @@
   /// </summary>
   public void Unique(int id,int type){int count=0;foreach(Field field in fields)if(field.Id==id){if(field.Type!=type || ++count>1)throw new InvalidDataException("Ambiguous field");}if(count!=1)throw new InvalidDataException("Missing field");}
   /// <summary>
-  /// A missing field yields an empty array, and Number yields 0, so absence and an empty value look
-  /// alike unless Has or Unique is checked first.
+  /// A missing field yields an empty array, and Number, Fixed32, Fixed64, Float and Double yield 0,
+  /// so absence and an empty value look alike unless Has or Unique is checked first.
   /// </summary>
   public byte[] Bytes(int id){foreach(Field field in fields)if(field.Id==id&&field.Type==2)return field.Data;return new byte[0];}
   /// <summary>
@@ -98,6 +116,18 @@
   /// </summary>
   public string Text(int id){ return new UTF8Encoding(false,true).GetString(Bytes(id)); }
   public ulong Number(int id){foreach(Field field in fields)if(field.Id==id&&field.Type==0)return field.Number;return 0;}
+  /// <summary>
+  /// Decodes the first fixed field with this id little-endian; fields of another wire type are
+  /// skipped, as Number skips non-varint fields. The constructor guarantees the 4 or 8 data bytes.
+  /// </summary>
+  public uint Fixed32(int id){foreach(Field field in fields)if(field.Id==id&&field.Type==Wire.Type.Fixed32)return BinaryPrimitives.ReadUInt32LittleEndian(field.Data);return 0;}
+  public ulong Fixed64(int id){foreach(Field field in fields)if(field.Id==id&&field.Type==Wire.Type.Fixed64)return BinaryPrimitives.ReadUInt64LittleEndian(field.Data);return 0;}
+  /// <summary>
+  /// Reinterprets the Fixed32 or Fixed64 bits as IEEE floating point, the reverse of Writer.Float
+  /// and Writer.Double.
+  /// </summary>
+  public float Float(int id){return BitConverter.Int32BitsToSingle(unchecked((int)Fixed32(id)));}
+  public double Double(int id){return BitConverter.Int64BitsToDouble(unchecked((long)Fixed64(id)));}
   /// <summary>
   /// Reverses ZigZag (3 becomes -2) and rejects any value above 32 bits.
   /// </summary>
